The mission info menu can only be used with the mouse. While it is open the game is paused and the player's hands are probably on the keyboard, but choosing a difficulty, nudging a wager, starting or cancelling all need clicks. The wager buttons also stay clickable at the ends of the range, so the player cannot tell when the wager has hit its limit. The menu should be fully usable from the keyboard, with a quick way to jump a wager to its minimum or maximum. The wager buttons should show when they can do nothing, and the menu should list its keys.

Today the menu is driven entirely by the buttons wired in Initialize. EasyButton, MediumButton and HardButton call SelectDifficulty. WagerDownButton and WagerUpButton call ChangeWager with -1 and 1. StartButton calls StartMission and CancelButton calls Close. Show pauses the game by setting the game state to Paused, fills in the title, selects Easy and activates the object. The component has no Update, so nothing reacts to a key press. A player who drives into a mission building has to reach for the mouse even for the most common choice, which is to start on the default difficulty or back out.

The menu is a MonoBehaviour that is only active while it is shown, so I can give it an Update. It only runs while the menu is open and it can call the same private methods the buttons call. Up and down, or W and S, move between the difficulties. Left and right, or A and D, move the wager. Enter or keypad Enter starts the mission and Escape cancels. With Shift held, left and right jump straight to the selected difficulty's MinWager or MaxWager. I am not adding Space, because it doubles as the event system's submit key and would only add another way for the two to collide. Input.GetKeyDown is unaffected by the pause, and nothing in the file suggests the pause changes input handling. The project probably still has the legacy input manager enabled, which needs checking, because Input throws if only the newer input system is active.

Moving between difficulties cannot just call SelectDifficulty with a neighbour. SelectDifficulty always resets a wager race's wager to that difficulty's MinWager. That is correct when the difficulty really changes, but pressing up while Easy is selected should not quietly throw away the wager the player has set. So I look up the selected difficulty's index in an ordered list of the three difficulties and clamp the new index to the list. SelectDifficulty is called only when the index actually moves. I clamp rather than wrap, because wrapping from Easy to Hard would put the player on the riskiest odds by accident. The buttons keep their present behaviour: clicking EasyButton while Easy is already selected still resets the wager, as it does now.

UpdateInfoText builds its own inline array of Easy, Medium and Hard for the foreach. Keyboard navigation needs the same order, so I move that array into a static readonly field and use it in both places. The text keeps its difficulty order, and there is a single definition of the order the arrow keys walk through.

The Shift jump is not the same as many calls to ChangeWager. ChangeWager moves by System.Math.Max(1, (MaxWager - MinWager) / 10). Integer division drops the remainder, so ten steps do not always cover the range. With a hypothetical range of 100 to 155, the step is 5 and ten presses from 100 reach only 150. The last five are covered by an eleventh press that lands exactly on 155. A separate method that sets _Wager directly to MinWager or MaxWager and then refreshes the text is simpler and exact. Like ChangeWager, it does nothing unless the mission is a WagerRaceMission, so the keys are harmless on a time trial or a collection.

Starting with Enter reuses StartMission unchanged. It sets the wager values on a wager race, closes the menu and hands the mission to MissionsManager with the selected difficulty. Escape reuses Close, which deactivates the object and sets the game state back to Playing. After either call, Update returns at once, because the rest of its body should not act on a menu that has just closed. Whether something else in the game also treats Escape as a pause toggle while the state is Paused still has to be checked. If it does, both would end at Playing, which is the outcome the player wants.

There are two timing hazards. The first is the frame the menu opens. Show is probably called from the building's own per-frame or trigger logic, and an object activated partway through a frame can still receive its Update in that frame. If the player pressed Enter in that frame for some other purpose, the same press would immediately start the mission. So Show records Time.frameCount, and Update ignores all input on that frame. Every frame after that is handled normally.

The second hazard is the event system. A button clicked with the mouse stays selected, and the standalone input module sends submit to the selected object when Enter is pressed. That object might be WagerUpButton. Enter would then both raise the wager and start the race, and the order of the two would depend on script order. The arrow keys would also move the event system's selection between buttons. To keep the keyboard under this menu's control, Update clears the event system's selection whenever something is selected. That requires the UnityEngine.EventSystems import, which comes with the UI package the file already uses. The check for EventSystem.current being null is needed because a scene without an event system is legal. A click and a key press in the same frame could still race, but a person does not do that in practice.

For the wager buttons, UpdateInfoText already runs after every change of difficulty or wager, so it is the natural place to refresh them. Initialize now keeps the two Button components next to their game objects. That lets UpdateInfoText set WagerDownButton's interactable to whether _Wager is above MinWager, and WagerUpButton's to whether it is below MaxWager. Show activates both objects only for a wager race, and only the wager-race branch touches interactable, so other missions are unaffected. A disabled button that was selected does not matter, because the selection is cleared anyway.

The info text gains a last line listing the keys. The difficulty lines stay exactly as they are. The wager line keeps its text but now ends with a newline, so the hint sits below it. For a wager race the hint reads "UP/DOWN: DIFFICULTY, LEFT/RIGHT: WAGER (SHIFT: MIN/MAX), ENTER: START, ESC: CANCEL". For the other missions the wager part is left out. This is the one visible change in the text. The InfoText box in the scene probably has room for one more line, but that needs checking, since a wager race now shows five lines.

Here is an example with made-up values: a wager race whose Medium difficulty has MinWager 100 and MaxWager 500. Today, after Show the player must click MediumButton, and _Wager becomes 100. Reaching 500 takes ten clicks of 40 each, and WagerDownButton stays clickable at 100 although it does nothing. With the new lines, pressing down once selects Medium with the wager at 100, and WagerDownButton appears disabled. Shift and right sets the wager to 500 and disables WagerUpButton, and Enter starts the race with that wager. Pressing up twice from Medium goes to Easy and then stays on Easy, because the clamp stops it. That second press does not reset the wager.

A second example is a time trial opened on Easy. Left and right do nothing, because ChangeWager and the new limit method both require a WagerRaceMission. Down moves the ">" marker to Medium, and Escape closes the menu with the game back at Playing, exactly as CancelButton does.

Callers keep working as before. GameManager finds the component by name and MissionsManager calls Show with a mission; neither signature changes. The children the scene builder creates are still looked up by the same names. A test should pin down several behaviours. Input on the frame of Show is ignored. Up at Easy and down at Hard leave both the difficulty and the wager alone. Shift with left or right lands exactly on MinWager and MaxWager, even when the range is not a multiple of ten. The interactable state of the wager buttons follows the bounds after every change. Finally, Enter passes the wager and returns from GetReturns to SetWagerValues just as StartButton does.

@@ -1,6 +1,7 @@
 using System.Text;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -10,21 +11,27 @@
 public class MissionInfoMenu : MonoBehaviour
 {
     #region Variables: Private
+    private static readonly Constants.MissionDifficulties[] _Difficulties = { Constants.MissionDifficulties.Easy, Constants.MissionDifficulties.Medium, Constants.MissionDifficulties.Hard };
+
     private Mission _Mission;
     private Constants.MissionDifficulties _SelectedDifficulty;
     private int _Wager;
+    private int _ShownFrame;
 
     private bool _IsInitialized;
     private TMP_Text _TitleText;
     private TMP_Text _InfoText;
     private GameObject _WagerDownButtonObject;
     private GameObject _WagerUpButtonObject;
+    private Button _WagerDownButton;
+    private Button _WagerUpButton;
     #endregion
 
     #region Methods: Public
     /// <summary>
     /// Generates the mission if needed and opens the menu on it, with Easy selected. The game
-    /// state is Paused while the menu is open, so the building does not open it again.
+    /// state is Paused while the menu is open, so the building does not open it again. From the
+    /// next frame on the menu also answers to the keyboard (see Update).
     /// </summary>
     /// <param name="mission">The mission to show.</param>
     public void Show(Mission mission)
@@ -61,12 +68,79 @@
 
         SelectDifficulty(Constants.MissionDifficulties.Easy);
 
+        _ShownFrame = Time.frameCount;
         gameObject.SetActive(true);
         GameManager.Instance.SetGameState(Constants.GameState.Paused);
     }
     #endregion
 
     #region Methods: Private
+    /// <summary>
+    /// Lets the keyboard drive the open menu: up and down (or W and S) move between the
+    /// difficulties, left and right (or A and D) move a wager race's wager a step, with Shift
+    /// straight to its minimum or maximum, Enter starts the mission and Escape cancels. Keys are
+    /// ignored on the frame the menu opens, so the key press that opened it does not act on it.
+    /// </summary>
+    private void Update()
+    {
+        if (!_IsInitialized || Time.frameCount == _ShownFrame)
+        {
+            return;
+        }
+
+        // A clicked button stays selected, and the event system would click it again on Enter.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartMission();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            StepDifficulty(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            StepDifficulty(1);
+        }
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            if (isShiftHeld)
+            {
+                SetWagerToLimit(false);
+            }
+            else
+            {
+                ChangeWager(-1);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            if (isShiftHeld)
+            {
+                SetWagerToLimit(true);
+            }
+            else
+            {
+                ChangeWager(1);
+            }
+        }
+    }
+
     /// <summary>
     /// Finds the child texts and wires the buttons' listeners once.
     /// </summary>
@@ -76,12 +150,14 @@
         _InfoText = gameObject.FindChild("InfoText").GetComponent<TMP_Text>();
         _WagerDownButtonObject = gameObject.FindChild("WagerDownButton");
         _WagerUpButtonObject = gameObject.FindChild("WagerUpButton");
+        _WagerDownButton = _WagerDownButtonObject.GetComponent<Button>();
+        _WagerUpButton = _WagerUpButtonObject.GetComponent<Button>();
 
         gameObject.FindChild("EasyButton").GetComponent<Button>().onClick.AddListener(() => SelectDifficulty(Constants.MissionDifficulties.Easy));
         gameObject.FindChild("MediumButton").GetComponent<Button>().onClick.AddListener(() => SelectDifficulty(Constants.MissionDifficulties.Medium));
         gameObject.FindChild("HardButton").GetComponent<Button>().onClick.AddListener(() => SelectDifficulty(Constants.MissionDifficulties.Hard));
-        _WagerDownButtonObject.GetComponent<Button>().onClick.AddListener(() => ChangeWager(-1));
-        _WagerUpButtonObject.GetComponent<Button>().onClick.AddListener(() => ChangeWager(1));
+        _WagerDownButton.onClick.AddListener(() => ChangeWager(-1));
+        _WagerUpButton.onClick.AddListener(() => ChangeWager(1));
         gameObject.FindChild("StartButton").GetComponent<Button>().onClick.AddListener(StartMission);
         gameObject.FindChild("CancelButton").GetComponent<Button>().onClick.AddListener(Close);
 
@@ -104,6 +180,22 @@
     }
 
     /// <summary>
+    /// Moves the selection to a neighbouring difficulty, stopping at Easy and Hard. Nothing
+    /// happens at either end, so a wager race keeps its wager instead of going back to the minimum.
+    /// </summary>
+    /// <param name="steps">The number of difficulties to move, negative towards Easy.</param>
+    private void StepDifficulty(int steps)
+    {
+        int index = System.Array.IndexOf(_Difficulties, _SelectedDifficulty);
+        int newIndex = System.Math.Clamp(index + steps, 0, _Difficulties.Length - 1);
+
+        if (newIndex != index)
+        {
+            SelectDifficulty(_Difficulties[newIndex]);
+        }
+    }
+
+    /// <summary>
     /// Moves a wager race's wager by steps of a tenth of the selected difficulty's wager range,
     /// kept within MinWager..MaxWager.
     /// </summary>
@@ -122,6 +214,22 @@
     }
 
     /// <summary>
+    /// Sets a wager race's wager straight to the selected difficulty's minimum or maximum.
+    /// </summary>
+    /// <param name="toMaximum">True for MaxWager, false for MinWager.</param>
+    private void SetWagerToLimit(bool toMaximum)
+    {
+        if (_Mission is WagerRaceMission wagerRace)
+        {
+            WagerRaceMission.WagerRaceDifficultyData data = wagerRace.DifficultyData[_SelectedDifficulty];
+
+            _Wager = toMaximum ? data.MaxWager : data.MinWager;
+
+            UpdateInfoText();
+        }
+    }
+
+    /// <summary>
     /// Sets a wager race's wager and returns, closes the menu and starts the mission.
     /// </summary>
     private void StartMission()
@@ -153,14 +261,15 @@
     }
 
     /// <summary>
-    /// Writes one line per difficulty, the selected one marked with "&gt;", and a wager race's
-    /// current wager and returns.
+    /// Writes one line per difficulty, the selected one marked with "&gt;", a wager race's
+    /// current wager and returns, and a last line with the keys. For a wager race it also disables
+    /// the wager buttons that cannot move the wager any further.
     /// </summary>
     private void UpdateInfoText()
     {
         StringBuilder info = new StringBuilder();
 
-        foreach (Constants.MissionDifficulties difficulty in new[] { Constants.MissionDifficulties.Easy, Constants.MissionDifficulties.Medium, Constants.MissionDifficulties.Hard })
+        foreach (Constants.MissionDifficulties difficulty in _Difficulties)
         {
             info.Append(difficulty == _SelectedDifficulty ? "> " : "  ");
             info.Append(difficulty.ToString().ToUpper()).Append(": ");
@@ -187,11 +296,20 @@
             info.AppendLine();
         }
 
+        info.Append("UP/DOWN: DIFFICULTY, ");
+
         if (_Mission is WagerRaceMission race)
         {
-            info.Append("WAGER: $").Append(_Wager)
-                .Append(", RETURNS: $").Append(GetReturns(race));
-        }
+            WagerRaceMission.WagerRaceDifficultyData data = race.DifficultyData[_SelectedDifficulty];
+
+            info.Insert(info.Length - "UP/DOWN: DIFFICULTY, ".Length, "WAGER: $" + _Wager + ", RETURNS: $" + GetReturns(race) + System.Environment.NewLine);
+            info.Append("LEFT/RIGHT: WAGER (SHIFT: MIN/MAX), ");
+
+            _WagerDownButton.interactable = _Wager > data.MinWager;
+            _WagerUpButton.interactable = _Wager < data.MaxWager;
+        }
+
+        info.Append("ENTER: START, ESC: CANCEL");
 
         _InfoText.text = info.ToString();
     }
